The progress bar always paints its percent fill and its moving block in the system's active caption gradient colour. Forms that use it cannot change that colour. They cannot mark a failed or slow step in red, match a coloured form, or tell two bars on one dialog apart. Setting the usual control colours has no effect on the fill. Please add a colour setting for the fill that the designer and code can both use. It should cover percent mode and indicate mode alike, and a bar that is never configured must look exactly as it does today.

Today the control hard-codes the fill brush. In the percent branch of OnPaint, the filled part is drawn with SystemBrushes.GradientActiveCaption. The moving block in the indicate branch uses the same brush. The border, interior and text also come from fixed system colours, so no public member influences the look except Enabled, Font and size. A caller that wants a different fill colour would have to subclass the control and copy the whole paint routine.

I want a single public colour property for the fill, called BarColor. The fill is the one element that carries meaning to the user: how much is done, or that something is still alive. The border and interior are chrome, so there is less reason to make them configurable. ForeColor and BackColor seem natural at first, but BackColor on a Control defaults to the parent's background. Mapping either of them onto the fill would silently recolour every existing bar that inherits a non-default parent colour. A dedicated property avoids that. The existing callers set only Percent, PercentMode and IndicateProgress, so nothing they do today reaches the new setting.

Storage follows the file's pattern. A field m_barColor sits next to the other state fields, and the constructor sets it alongside the other initial values. The starting value is SystemColors.GradientActiveCaption, which paints exactly what SystemBrushes.GradientActiveCaption painted before. An untouched bar therefore renders pixel for pixel as it does now.

The setter follows the shape of PercentMode's setter. It compares against the current value and calls Invalidate only when something changed, so assigning the same colour repeatedly from a timer does not cause extra repaints. I also treat Color.Empty as "back to default" instead of storing it. An empty colour would otherwise reach SolidBrush and paint with an undefined, effectively transparent black. Resetting is the more useful meaning for a caller who clears the property.

For the designer, I add Category and Description attributes from System.ComponentModel, which is already imported. I also add the private ShouldSerializeBarColor and ResetBarColor pair. A DefaultValue attribute cannot express a system colour cleanly. With the pair, the form designer writes the property into InitializeComponent only when it differs from the default, and the property grid offers Reset. Existing forms that host the control, such as the one that sets Percent and PercentMode in its generated code, keep serialising nothing new.

In OnPaint I create one SolidBrush from m_barColor right after the buffer Graphics is obtained. Both FillRectangle calls that used the system brush now use this brush. It is disposed right after bufferGraphics is disposed. Creating the brush before the Enabled check means it also exists, unused, when the control is disabled. That costs one small GDI object per paint, but it keeps creation and disposal in one obvious pair instead of scattering them through the branches. The disabled look stays on SystemBrushes.Control and SystemColors.ControlDark. A disabled bar should look disabled whatever colour it normally carries.

Here are two worked cases. A bar 200 px wide at 96 DPI with Percent = 50 has scalingFactorX of 1 and an inner width of 198. Today it fills 99 px starting at x = 1 in the caption gradient colour. With BarColor = Color.Red, the same 99 px start at the same place, only in red. The text "50 %" is still drawn on top in ControlText. In indicate mode at m_pos = 3 on the same width, progressStep is 18 and progressStepCorr is 0. The block therefore starts at x = 1 + 3 × 18 = 55 and is 18 px wide. Geometry is untouched; only the brush changes.

Edge cases are limited. Assigning Color.Empty yields SystemColors.GradientActiveCaption, and a subsequent ShouldSerializeBarColor returns false. Because the default is a known system colour, a bar left at the default probably follows a theme change on the next paint, since the brush is built from the colour each time. An explicitly chosen colour stays fixed. Switching between percent and indicate mode keeps the chosen colour, because neither PercentMode nor Percent touches m_barColor.

Several behaviours must not change: the meaning of Percent and PercentMode, the reset of m_pos and m_indicateCount, the ignoring of out-of-range percents, and the text formats "{0} %" and "{0}". The existing tests asserting Percent and PercentMode values are unaffected.

A test should pin down four things. A new bar reports SystemColors.GradientActiveCaption as BarColor. Setting Color.Red reads back Color.Red. Setting Color.Empty reads back the default again. Setting a colour changes neither Percent nor PercentMode. If the test project can render to a bitmap, a 200 px bar at 50 % with a red BarColor should show a red pixel at x = 50 and a ControlLightLight pixel at x = 150.

@@ -26,6 +26,7 @@
         private int     m_indicateCount;
         private bool    m_percentMode;
         private int     m_percent;
+        private Color   m_barColor;
 
         // Double buffered bitmap
         private System.Drawing.Bitmap m_bufferBitmap ;
@@ -50,6 +51,7 @@
             m_percentMode = true;
             m_percent = 0;
             m_bufferBitmap = null;
+            m_barColor = SystemColors.GradientActiveCaption;
         }
 
 
@@ -113,6 +115,49 @@
             }
         }
 
+        // Property
+        /// <summary>
+        /// Colour of the fill in percent mode and of the moving block in indicate mode. Defaults to
+        /// the system's active caption gradient colour. Setting Color.Empty restores the default.
+        /// The disabled look does not use this colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the progress fill and of the indicate block.")]
+        public Color BarColor
+        {
+            get
+            {
+                return m_barColor;
+            }
+            set
+            {
+                // Empty colour means back to default
+                Color newColor = value.IsEmpty ? SystemColors.GradientActiveCaption : value;
+
+                // Changed?
+                if (m_barColor != newColor)
+                {
+                    // Set new value
+                    m_barColor = newColor;
+
+                    // Redraw
+                    Invalidate();
+                }
+            }
+        }
+
+        // Designer support: only store the colour when it differs from the default
+        private bool ShouldSerializeBarColor()
+        {
+            return m_barColor != SystemColors.GradientActiveCaption;
+        }
+
+        // Designer support: restore the default colour
+        private void ResetBarColor()
+        {
+            BarColor = SystemColors.GradientActiveCaption;
+        }
+
         // Indicates progress without specifying percent
         public void IndicateProgress()
         {
@@ -190,6 +235,9 @@
                 m_bufferBitmap = new Bitmap(ClientSize.Width, ClientSize.Height);
             }
             Graphics bufferGraphics = Graphics.FromImage(m_bufferBitmap);
+
+            // Brush for the fill and the indicate block
+            SolidBrush barBrush = new SolidBrush(m_barColor);
 
             // Enabled?
             if (Enabled)
@@ -211,7 +259,7 @@
                     if (m_percent > 0)
                     {
                         // Draw progress filled percentage
-                        bufferGraphics.FillRectangle(SystemBrushes.GradientActiveCaption,
+                        bufferGraphics.FillRectangle(barBrush,
                                                      scalingFactorX * LINE_WIDTH,
                                                      scalingFactorY * LINE_WIDTH,
                                                      Convert.ToInt32((ClientSize.Width - 2 * scalingFactorX * LINE_WIDTH) / 100.0F * m_percent),
@@ -241,7 +289,7 @@
                     int progressStepCorr = clientWidth - progressStep * (POS_STEPS + 1);
                     
                     // Draw progress filled percentage
-                    bufferGraphics.FillRectangle(SystemBrushes.GradientActiveCaption,
+                    bufferGraphics.FillRectangle(barBrush,
                                                  scalingFactorX * LINE_WIDTH + m_pos * progressStep,
                                                  scalingFactorY * LINE_WIDTH,
                                                  progressStep + progressStepCorr,
@@ -276,8 +324,9 @@
             // Draw bitmap
             pe.Graphics.DrawImage(m_bufferBitmap, 0, 0);
 
-            // Dispose the bufferGraphics
+            // Dispose the bufferGraphics and the bar brush
             bufferGraphics.Dispose();
+            barBrush.Dispose();
 
             // Let base do EVENTS
             base.OnPaint(pe);
